For an AI-controlled team, the AI manager is added after every other manager, so it updates last each frame. Its decisions take the place of player input, yet the player, building, resource and population managers have already run by the time it decides. They only act on its choices one frame later. The AI's decisions should be processed in the same frame, as human input is. Its setup must still see a fully built context.

The update order of a player context follows the order of the `Add<...>` calls in `Create`, and the method's own comments say so. For a human team, `InputManager` comes first, so `PlayerManager` and the managers after it work from this frame's input. An AI team has no human behind its input. `AIPlayerManager` produces the decisions instead, but its block is the last thing in `Create`. It is added after `PopulationManager` and so updates after everything that is meant to act on what it decides. As a result, `PlayerManager`, `BuildingManager`, `ResourceManager`, `ItemCollectibleManager` and `PopulationManager` all run against the previous frame's AI decisions. The AI also decides on state those managers have already moved on. A human's input carries no such lag.

Take `isAIPlayer` true. Today the components update in this order: InputManager, PlayerManager, BuildingManager, ResourceManager, ItemCollectibleManager, PopulationManager, AIPlayerManager. The AI is seventh. I want it second, right after InputManager and ahead of PlayerManager, so it sits where input sits for a human. With `isAIPlayer` false, the order must stay exactly the six managers it is today, with `AIPlayerManager` left null.

The obvious fix is to move the whole `if (isAIPlayer)` block up under `InputManager`. I don't want to do that because of what it does to `Setup`. `AIPlayerManager.Setup(TeamId, this, isAIPlayer)` is handed the context itself. It probably reads other managers through it, such as `PlayerManager` or `ResourceManager`, and those properties would still be null if its setup ran second. So I split the two concerns. The component is added early, which fixes its update position. Its `Setup` stays the last call in `Create`, guarded by `AIPlayerManager != null`, so it runs at the same point and sees the same fully built context as today. I am assuming `Add` only attaches and registers the component and does not require it to be set up already. That is probably true, since every manager here is added first and set up on the next line.

The comment that says `AIPlayerManager` stays null for human players moves with the `Add` call, because that is now where the null-or-not decision is made. The trailing block gets a short comment explaining why setup is deferred. The method summary and the comment about the fixed add order stay accurate. The `isAIPlayer` argument passed to `Setup` is unchanged. The only thing that changes is where the AI sits in the update sequence. Property values, the null-ness for humans and the order of `Setup` calls all stay the same.

A test should build an AI context and check that the AI manager's update position comes directly after `InputManager` and before `PlayerManager`. It should also build a human context and check that `AIPlayerManager` is null and the remaining six managers keep their order. A behavioural check would be useful too. For example, an AI decision to spend resources should show up in `ResourceManager` within the same frame rather than the next one.

@@ -40,6 +40,14 @@
 		InputManager = Add<InputManager> (ComponentType.InputManager);
 		InputManager.Setup(TeamId, this);
 
+		// An AI player's decisions stand in for input, so its manager is added right after
+		// InputManager and updates before the managers that act on those decisions.
+		// AIPlayerManager stays null for human players; callers must check it before use.
+		if (isAIPlayer) 
+		{
+			AIPlayerManager = Add<AIPlayerManager> (ComponentType.AIPlayerManager);
+		}
+
 		PlayerManager = Add<PlayerManager> (ComponentType.PlayerManager);
 		PlayerManager.Setup(TeamId, this);
 
@@ -55,10 +63,10 @@
 		PopulationManager = Add<PopulationManager> (ComponentType.PopulationManager);
 		PopulationManager.Setup (TeamId, this);
 
-		// AIPlayerManager stays null for human players; callers must check it before use.
-		if (isAIPlayer) 
+		// AIPlayerManager is set up last, once every manager it may read through this context
+		// exists, even though it was added (and so updates) earlier.
+		if (AIPlayerManager != null) 
 		{
-			AIPlayerManager = Add<AIPlayerManager> (ComponentType.AIPlayerManager);
 			AIPlayerManager.Setup(TeamId, this, isAIPlayer);
 		}
 	}
